The delete, fetch, find, insert and update operations of the subscriber list controller each repeat the same steps to call the data bridge, and each reads the answer by its own rules. They have drifted apart: when the answer carries no Boolean, update treats it as "not updated", while delete runs into a null reference and lands in its exception handler. Rewrite this part so that the operations share one way of calling the bridge and of reading its answers. Delete should then simply report false for such an answer, without an exception. All other results should stay as they are.

Five operations talk to the data bridge here, and each does it by hand. It builds a DataOperationMethod, wraps the SubscriberList through CreateSubscriberListParameter, passes four arguments to PerformDataOperation and then picks the PolymorphicObject apart. The first steps are the same everywhere apart from the operation chosen. The last step should depend only on the kind of answer expected, yet it is written anew each time, and that is where the differences have crept in.

The difference that matters is between delete and update. Both expect a yes or no. Update tests that result and result.Boolean are both non-null before it reads result.Boolean.Value, and its comment says that a result without a Boolean counts as not updated. Delete tests only result and then goes straight to result.Boolean.Value. Its comment promises that a null result or any value other than True leaves false as the answer, but it says nothing about a Boolean that is absent.

Take an answer whose Boolean is null. In update the outer condition fails, nothing is assigned, and the operation ends quietly. In delete the outer condition passes, the read of Value throws a NullReferenceException, and control jumps to the catch clause. The return value is still never set to true, so the caller sees the same refusal, but the route is wrong: an ordinary "no" is treated as a fault, and the handler probably records it as one.

That matters because the gateway calls this controller's Delete directly and gets only a bool back. Whoever wants to know why a deletion did not happen probably turns to the error log, and a null reference there points at broken code when the bridge merely gave no verdict. Update, facing the same answer, leaves no such trace. Two operations with the same kind of answer should not disagree on this.

I could copy the missing condition from update into delete and stop there. That cures the symptom but keeps the cause, which is that the rule exists in two copies. I prefer to state the rule once, in a private ReadBoolean, and have both operations use it. It returns true only when the result exists, its Boolean exists and the value equals NullableBooleanEnum.True. The comment explaining the rule moves there too, so there is one explanation to keep honest.

Fetch and find have a similar pair of copies. Each tests result.ObjectValue with the as operator and, if that succeeds, casts the same property again to the same type. The second conversion does nothing useful once the first has worked. A generic ReadObject, constrained to reference types, can return null for a missing result and otherwise the outcome of a single as conversion. The two reading steps then differ only in the type argument they supply, which is the only real difference between them.

The calling step becomes a private RunDataOperation. It takes the two names, the chosen operation and the SubscriberList, does the wrapping and returns whatever the bridge returns. I pass methodName and fullClassName through untouched rather than fixing them inside the helper, because the bridge receives both strings today and they should arrive unchanged. The helper has no opinion about the answer; it may hand back null, and the readers deal with that.

The tempting further step is to pull the exception handling into the helper as well. I decide against it. Each operation looks up its delegate through AppController.DataBridge.DataOperations before the helper is entered, and that lookup can itself throw when the controller or the bridge is missing. If the only try block sat inside the helper, such an exception would escape to the caller. Working around that means passing a deferred lookup, which is more machinery than the gain is worth.

So the helper lets exceptions through, and its summary says so. The delegate lookup, the wrapping, the bridge call and the reading all still run inside the operation's own try block. A bridge that throws ends up in the same catch clause as before, and so does a null AppController, whether it is hit at the lookup or later. The only exception that disappears is the one delete raises itself by reading a Boolean that is not there.

The handling of null arguments must not be evened out by accident. Delete, find, insert and update skip the call when the SubscriberList is null, whereas fetch deliberately does not check: its comment says that a null object is still wrapped and sent to the bridge. For that reason RunDataOperation adds no guard of its own and documents that the SubscriberList may be null. Moving the check into the helper would look tidy, but it would stop a fetch with a null argument from reaching the bridge at all.

For the object answers the outcome is the same on both sides. If the bridge answers find with a SubscriberListCollection in ObjectValue, the present as test gives null and nothing is assigned; ReadObject with SubscriberList as its type argument also gives null. If ObjectValue holds a SubscriberList, both forms return that very instance. In fetch an empty collection is still an object of the right type, so it comes back as it is and does not turn into null.

For the yes or no answers, a Boolean whose Value is True makes both delete and update return true, before and after. Any other value gives false, as it does now. A null result gives false because ReadBoolean stops at its first condition. With a null Boolean, update keeps answering false, and delete now gets false from the second condition without ever touching Value. That last case is the only one a caller or a log reader could notice.

Insert shares the call but not the reading. It expects something other than an object or a Boolean, and its own null test on the result directly follows the call, so a third reader with a single user would add indirection and nothing else. I leave that part alone and only route its call through RunDataOperation. Some comments need care too: the one in fetch describes an as test guarding a cast below it, which stops being true, so it has to speak of ReadObject instead. The comment in find about null having several meanings still holds.

A test should pin down the delete case first: a bridge answer without a Boolean must yield false and leave the error handler uncalled. Beside it belong a True answer and a non-True answer for both delete and update, a wrongly typed ObjectValue for find and fetch, an empty collection for fetch, and a null argument to fetch that still reaches the bridge. A null AppController should also be tried on each operation, to confirm that no exception reaches the caller. Whether the bridge can be replaced by a stub easily still has to be checked.

@@ -44,7 +44,52 @@
 
         #endregion Constructors 
 		
-		#region PrivateMethods (1) 
+		#region PrivateMethods (4) 
+        /// <summary>
+        /// Wraps a SubscriberList and hands it to the data bridge together with the operation to run.
+        /// Exceptions are not caught here; they are left to the try block of the calling method.
+        /// </summary>
+        /// <param name="methodName">The operation name to pass to the data bridge.</param>
+        /// <param name="fullClassName">The class name to pass to the data bridge.</param>
+        /// <param name="method">The data operation to run.</param>
+        /// <param name="subscriberList">A SubscriberList object, which may be null.</param>
+        /// <returns>The answer of the data bridge, which may be null.</returns>
+        private PolymorphicObject RunDataOperation(string methodName, string fullClassName, ApplicationController.DataOperationMethod method, SubscriberList subscriberList)
+        {
+            PolymorphicObjectCollection parameters = CreateSubscriberListParameter(subscriberList);
+            return AppController.DataBridge.PerformDataOperation(methodName, fullClassName, method, parameters);
+        }
+
+        /// <summary>
+        /// Reads a yes or no answer of the data bridge.
+        /// </summary>
+        /// <param name="result">The answer of the data bridge, which may be null.</param>
+        /// <returns>True if the answer is an explicit True, False otherwise.</returns>
+        private static bool ReadBoolean(PolymorphicObject result)
+        {
+            // A null result, a result without a Boolean and any NullableBooleanEnum value other
+            // than True all count as a no.
+            return result != null
+                && result.Boolean != null
+                && result.Boolean.Value == NullableBooleanEnum.True;
+        }
+
+        /// <summary>
+        /// Reads a business object from an answer of the data bridge.
+        /// </summary>
+        /// <param name="result">The answer of the data bridge, which may be null.</param>
+        /// <returns>The object, or NULL if there is none or it is of another type.</returns>
+        private static T ReadObject<T>(PolymorphicObject result) where T : class
+        {
+            if (result == null)
+            {
+                return null;
+            }
+
+            // An object of another type yields null rather than an InvalidCastException.
+            return result.ObjectValue as T;
+        }
+
         /// <summary>
         /// Creates a parameter containing a SubscriberList object.
         /// </summary>
@@ -85,18 +130,9 @@
                 if (tempSubscriberList != null)
                 {
                     ApplicationController.DataOperationMethod method = new 						ApplicationController.DataOperationMethod 						(AppController.DataBridge.DataOperations.SubscriberListMethods.DeleteSubscriberList);
-                    PolymorphicObjectCollection parameters = CreateSubscriberListParameter(tempSubscriberList);
-                    PolymorphicObject result = AppController.DataBridge.PerformDataOperation						(methodName, fullClassName, method, parameters);
-
-                    if (result != null)
-                    {
-                        // Only an explicit True from the bridge counts as deleted. A null result
-                        // or any other NullableBooleanEnum value leaves false as the answer.
-                        if (result.Boolean.Value == NullableBooleanEnum.True)
-                        {
-                            returnValue = true; 
-                        }
-                    }
+                    PolymorphicObject result = RunDataOperation(methodName, fullClassName, method, tempSubscriberList);
+
+                    returnValue = ReadBoolean(result);
                 }
             }
             catch (Exception exc)
@@ -128,17 +164,12 @@
                 // The argument is not checked for null here. A null object is still wrapped and
                 // sent to the bridge.
                 ApplicationController.DataOperationMethod method = new 				ApplicationController.DataOperationMethod(AppController.DataBridge.DataOperations.SubscriberListMethods.FetchAll);
-                PolymorphicObjectCollection parameters = CreateSubscriberListParameter(tempSubscriberList);
-                PolymorphicObject result = AppController.DataBridge.PerformDataOperation					(methodName, fullClassName, method, parameters);
+                PolymorphicObject result = RunDataOperation(methodName, fullClassName, method, tempSubscriberList);
                 
-				// The 'as' test guards the cast below, so a result of another type yields null
-				// rather than an InvalidCastException. Null therefore stands for a failed call, a
-				// logged error or an unexpected type alike. An empty collection from the bridge is
-				// returned as it is.
-				if (result != null && result.ObjectValue as SubscriberListCollection != null)
-                {
-                    returnValue = (SubscriberListCollection)result.ObjectValue;
-                }
+				// ReadObject yields null for a result of another type. Null therefore stands for a
+				// failed call, a logged error or an unexpected type alike. An empty collection from
+				// the bridge is returned as it is.
+                returnValue = ReadObject<SubscriberListCollection>(result);
             }
             catch (Exception exc)
             {
@@ -168,15 +199,11 @@
                 if (tempSubscriberList != null)
                 {
                     ApplicationController.DataOperationMethod method = new 					ApplicationController.DataOperationMethod(AppController.DataBridge.DataOperations.SubscriberListMethods.FindSubscriberList);
-                    PolymorphicObjectCollection parameters = CreateSubscriberListParameter(tempSubscriberList);
-                    PolymorphicObject result = AppController.DataBridge.PerformDataOperation						(methodName, fullClassName, method, parameters);
+                    PolymorphicObject result = RunDataOperation(methodName, fullClassName, method, tempSubscriberList);
 
                     // Null comes back for a null argument, a missing row, a result of another type
                     // or a logged error. The return value does not tell these cases apart.
-                    if (result != null && result.ObjectValue as SubscriberList != null)
-                    {
-                        returnValue = (SubscriberList)result.ObjectValue;
-                    }
+                    returnValue = ReadObject<SubscriberList>(result);
                 }
             }
             catch (Exception exc)
@@ -210,8 +237,7 @@
                 if (subscriberList != null)
                 {
                     ApplicationController.DataOperationMethod method = new 					ApplicationController.DataOperationMethod					(AppController.DataBridge.DataOperations.SubscriberListMethods.InsertSubscriberList);
-                    PolymorphicObjectCollection parameters = 						CreateSubscriberListParameter(subscriberList);
-                    PolymorphicObject result = AppController.DataBridge.PerformDataOperation						(methodName, fullClassName, method, parameters);
+                    PolymorphicObject result = RunDataOperation(methodName, fullClassName, method, subscriberList);
                     
 					if (result != null)
                     {
@@ -287,18 +313,9 @@
                 if (subscriberList != null)
                 {
                     ApplicationController.DataOperationMethod method = new 					ApplicationController.DataOperationMethod(AppController.DataBridge.DataOperations.SubscriberListMethods.UpdateSubscriberList);
-                    PolymorphicObjectCollection parameters = CreateSubscriberListParameter(subscriberList);
-                    PolymorphicObject result = AppController.DataBridge.PerformDataOperation						(methodName, fullClassName, method, parameters);
-
-                    // A result without a Boolean counts as not updated, and so does any value
-                    // other than True.
-                    if (result != null && result.Boolean != null)
-                    {
-                        if (result.Boolean.Value == NullableBooleanEnum.True)
-                        {
-                            returnValue = true; 
-                        }
-                    }
+                    PolymorphicObject result = RunDataOperation(methodName, fullClassName, method, subscriberList);
+
+                    returnValue = ReadBoolean(result);
                 }
             }
             catch (Exception exc)
